Startup setup of Firebase from google-services.json hides what went wrong. If the file has no client entry for this app's package name, startup carries on with no default Firebase app and no error. Every other failure tells the developer to check that the file exists in Assets, even when it was read fine and its content is the trouble. A missing entry should stop startup with FirebaseInitializeException, naming the package looked for and those the file has. Unusable content should get its own message; an unreadable file keeps today's. If several entries match, the first one counts.

The job of this code is to leave the process with a default Firebase app, and the present loop does not guarantee that. It walks the client array, compares each package_name with ApplicationInfo.PackageName and calls FirebaseApp.InitializeApp inside the if. When nothing compares equal, the loop simply finishes. The comment above it says as much: nothing is initialized and no exception is raised. Whatever needs Firebase later then probably fails somewhere else, with an error that does not mention the configuration file.

The second weakness is the catch. It wraps any exception in FirebaseInitializeException with one fixed text that ends in "Please make sure this file exists in Assets." That advice fits a failed read. It is wrong when the JSON is malformed, when project_info is absent, or when the options cannot be built from the values. The inner exception holds the real cause, but the first line a developer reads points to the wrong place.

Take an app with the package com.example.app.debug and a file whose only client entry is for com.example.app. Under the present lines the comparison is false once, the loop ends at i equal to 1, and OnCreate goes on as if all were well. Under the new lines the search runs out of entries and throws FirebaseInitializeException, with the text that no client entry matches package name 'com.example.app.debug' and that the package names in the file are [com.example.app]. A suffix mismatch like that is obvious at a glance once both names stand side by side.

Now take a file that contains just {}. The read succeeds and the JSON parses, but GetJSONObject("project_info") throws. Today the result is the advice to check that the file exists, which it does. With the new lines the message says the file was read but Firebase could not be set up from its content, followed by the message of the underlying exception, which names the missing key. The underlying exception is still passed along as the inner one.

To tell the two failures apart I need to know whether the read had finished. I hold the text in a local, configuration, declared as null before the try and assigned from LoadConfigurationFileAsString. ReadToEnd never returns null, so a null in the catch means the read itself failed, and anything else means the trouble came later. Catching particular exception types would be the other route, but I would then depend on how the Android binding surfaces a missing asset, and that is less certain than a local I control. It also lets the read failure keep its exact present wording.

I considered leaving the loop where it is and adding a flag that is checked afterwards. That works, but OnCreate already uses a flag with a loop for the existing-app check, and a second one would bury the setup even deeper. Selecting an entry and initializing from it are separate steps, so I move the selection into FindClient, which either returns an entry or throws. OnCreate then reads straight down: find the client, take its id and key, build the options, initialize. The id, the first API key and the project number come from the same JSON paths as before.

Returning the first match also settles a case the loop handles badly. With two entries for the same package, the present code initializes on the first and then tries again on the second. That second call uses the default name again, which Firebase refuses, so startup fails even though a usable default app exists. Stopping at the first match avoids that. It also means that entries after the match are no longer examined, so a defective entry behind it does not bring startup down. A defective entry ahead of the match still fails, as it does now, only with the content message.

The no-match exception is thrown inside the same try, so the general catch would wrap it and prefix it with the content message. I therefore put a catch for FirebaseInitializeException in front that rethrows it untouched. That exception has no underlying cause, and the class only offers a constructor that demands one. I add a constructor that takes just the message rather than pass null for the inner exception. The existing constructor stays as it is for anyone who uses it.

The strict outcome is a deliberate change: an app that starts today without a matching entry will now stop at startup. I think that is right, because a class whose purpose is to have the default app registered should not quietly give up on it, and a bad file or a bad key already stops startup. An app whose default Firebase app is already registered skips this whole block through hasInitializedFirebaseApp, so it is not affected by any of this.

An empty client array is worth a thought too. The search then has no names to report, and the square brackets around the list make that readable as [] instead of a sentence that trails off. InitializeApp stays inside the try, so a failure there still surfaces as FirebaseInitializeException, and the content message is worded loosely enough to be true for it. The header comment speaks only of reading and parsing failures, so it has to mention the missing entry as well.

Tests should pin down four outcomes: a matching entry registers the default app with its id, key and sender id; a file without a match throws and names both the wanted package and the ones present; an unreadable file gives exactly the present message; and unusable content gives the new message with the original exception as InnerException. A fifth case with two entries for the same package should show that the first one wins and nothing is thrown. Since OnCreate needs a real Android application context, these probably have to run on a device or emulator.

@@ -2,10 +2,12 @@
  * Application class that makes sure the default Firebase app exists at startup. When none is
  * registered, it reads google-services.json from the app's assets, picks the client entry whose
  * package name matches this app, and initializes Firebase with that entry's app id, first API key
- * and the project number as sender id. Any failure while reading or parsing is rethrown as
- * FirebaseInitializeException.
+ * and the project number as sender id. A file that cannot be read, content that cannot be used and
+ * a file without an entry for this app each raise FirebaseInitializeException with a message of
+ * their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,38 +44,59 @@
 
             if (!hasInitializedFirebaseApp)
             {
+                string configuration = null;
                 try
                 {
-                    var jsonObject = new JSONObject(LoadConfigurationFileAsString());
+                    configuration = LoadConfigurationFileAsString();
+                    var jsonObject = new JSONObject(configuration);
                     var projectNumber = jsonObject.GetJSONObject("project_info").GetString("project_number");
                     var array = jsonObject.GetJSONArray("client");
-                    // When no client entry matches the package name, the loop ends without
-                    // initializing anything and no exception is raised.
-                    for (int i = 0; i < array.Length(); i++)
-                    {
-                        var client = array.GetJSONObject(i);
-                        var clientInfo = client.GetJSONObject("client_info");
-                        if (clientInfo.GetJSONObject("android_client_info").GetString("package_name").Equals(ApplicationInfo.PackageName))
-                        {
-                            var applicationId = clientInfo.GetString("mobilesdk_app_id");
-                            // Only the first key of the api_key array is used.
-                            var apiKey = client.GetJSONArray("api_key").GetJSONObject(0).GetString("current_key");
-                            var options = new FirebaseOptions.Builder()
-                                .SetApplicationId(applicationId)
-                                .SetApiKey(apiKey)
-                                .SetGcmSenderId(projectNumber)
-                                .Build();
-                            // Without an explicit name this registers the default app, the one the
-                            // check above looks for.
-                            FirebaseApp.InitializeApp(ApplicationContext, options);
-                        }
-                    }
+                    var client = FindClient(array);
+                    var applicationId = client.GetJSONObject("client_info").GetString("mobilesdk_app_id");
+                    // Only the first key of the api_key array is used.
+                    var apiKey = client.GetJSONArray("api_key").GetJSONObject(0).GetString("current_key");
+                    var options = new FirebaseOptions.Builder()
+                        .SetApplicationId(applicationId)
+                        .SetApiKey(apiKey)
+                        .SetGcmSenderId(projectNumber)
+                        .Build();
+                    // Without an explicit name this registers the default app, the one the
+                    // check above looks for.
+                    FirebaseApp.InitializeApp(ApplicationContext, options);
+                }
+                catch (FirebaseInitializeException)
+                {
+                    // Already says what is wrong.
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    throw new FirebaseInitializeException("Unable to initialize Firebase from google-services.json. Please make sure this file exists in Assets.", ex);
+                    // The text is still null only when reading the file itself failed.
+                    var hint = configuration == null
+                        ? "Please make sure this file exists in Assets."
+                        : "The file was read, but Firebase could not be set up from its content: " + ex.Message;
+                    throw new FirebaseInitializeException("Unable to initialize Firebase from google-services.json. " + hint, ex);
                 }
             }
+        }
+
+        // Returns the first client entry for this app's package name and throws when there is none.
+        private JSONObject FindClient(JSONArray clients)
+        {
+            var packageNames = new List<string>();
+            for (int i = 0; i < clients.Length(); i++)
+            {
+                var client = clients.GetJSONObject(i);
+                var packageName = client.GetJSONObject("client_info").GetJSONObject("android_client_info").GetString("package_name");
+                if (packageName.Equals(ApplicationInfo.PackageName))
+                {
+                    return client;
+                }
+                packageNames.Add(packageName);
+            }
+
+            throw new FirebaseInitializeException("Unable to initialize Firebase from google-services.json. No client entry matches package name '"
+                + ApplicationInfo.PackageName + "'. Package names in the file: [" + string.Join(", ", packageNames) + "].");
         }
 
         private string LoadConfigurationFileAsString()
@@ -92,6 +115,10 @@
 
     public class FirebaseInitializeException : Exception
     {
+        public FirebaseInitializeException(string message) : base(message)
+        {
+        }
+
         public FirebaseInitializeException(string message, Exception innerException) : base(message, innerException)
         {
         }
